The landing panel cannot be brought up from a hidden state. StartAnimation is the call that is supposed to show it, yet it only succeeds when the panel object is already active. If the object has never been active, or has been switched off since the last shot, the call throws and the panel stays hidden. We want StartAnimation to work on a switched-off panel, with the right ground picture and, on the green, the remaining distance. A ground type that has no picture should keep throwing KeyNotFoundException, and that failure must not bring up a panel with an old picture.

StartAnimation ends with gameObject.SetActive(true), so it is clearly meant to be called on an object that is switched off. Everything before that last line, however, quietly assumes the object is already on. That contradiction is the bug: the method does its activation after the work that needs it.

There are two separate dependencies on being active. The first is ScoreDictionary, which starts empty and is filled only in Awake. Unity does not run Awake on an object that has never been active, so the first call on a panel saved as inactive finds an empty map. The second is GetComponentInChildren, which, called without asking for inactive objects, skips them. With the panel off, its children are inactive in the hierarchy too, so the search for the UITexture comes back null.

The two show up as different exceptions. Take a Green landing with 12.34 left, on a panel that has never been active. The texture variable is null, then the right-hand side ScoreDictionary[info.GroundType] is evaluated against the empty map and throws KeyNotFoundException, even though Green is a perfectly ordinary type. Now take a panel that was active once, was switched off, and then receives Rough. The map holds Rough this time, so the lookup succeeds, but assigning material on a null texture throws NullReferenceException. In both cases SetActive is never reached and the player sees nothing.

The smallest cure would be to move SetActive(true) to the top of the method. That runs Awake on the spot when the parents are active, and the child searches then work. I do not want to stop there, because it spoils the failure case. Cup, Water and None have no material, and today such a type throws before anything is activated. With activation simply moved first, the same call would turn the panel on and then throw, leaving whatever picture and text it last carried on screen.

So the order I want is: choose the material, activate, then touch the children. Choosing the material before activation only works if the choice does not depend on Awake. The materials themselves are serialized fields, which Unity sets when the object is loaded, whether or not it is active. Only the map built from them waits for Awake. A switch that returns the fields directly removes the wait, and with it the Awake method and the dictionary, since neither has any other job in these lines.

I also consider keeping the dictionary and filling it on first use. That would work, but it needs a check for whether it has been filled, and Dictionary.Add throws on a second fill, so the Awake path and the first-use path would have to be kept from both running. The table is fixed and small, and a private GetMaterial with one case per type says the same thing without any state to get wrong.

The mapping has to come across exactly. Tee and Fairway both give fairway, and OutOfBound, Stone_OB, Wood_OB, Iron_OB and Bunker_OB all give ob; every other listed type has its own material. I keep the existing order so the two tables are easy to compare. No two entries can share an underlying value, because Dictionary.Add would already have rejected the duplicate, so the case labels do not collide.

For types outside the table I throw KeyNotFoundException from the default branch, with no custom message. It is the same exception type the dictionary indexer raises, so anything that catches it continues to work. I deliberately avoid returning null there: a material slot left unassigned in the inspector is also null, and today that simply assigns null to the texture. Mixing the two up would change the outcome for a panel that is only half configured.

Running the examples again under the new order: Green with 12.34 on a never-active panel gets the green material from the field, the object is activated, the texture is found and takes that material, and the label ends up as "12.3 m". Rough on a panel that was switched off again gets the rough material and an empty label, and the panel is visible. Cup still throws KeyNotFoundException, but it does so before SetActive, so a hidden panel stays hidden and a visible one keeps its state.

Activating earlier has one side effect worth knowing. Any OnEnable on the panel or its children now runs before the new material and text are set, rather than after. The remaining work happens in the same call, so no frame is drawn in between and the old picture does not flash. If some component on the prefab reads the texture or label in its OnEnable, it would see the previous values; that is probably not the case, but it should be checked on the prefab. For a panel that is already active, SetActive(true) changes nothing in either position.

There is a limit I leave alone. If a parent of the panel is switched off, SetActive(true) on the panel does not make it active in the hierarchy, so the child search still finds nothing and the call still fails. Searching inactive children as well would get past that, but it could also pick up a deliberately disabled UITexture that is ignored today, and the panel would remain invisible under its parent anyway.

A play mode test should pin three things down: a first call on a never-active object with Green and 12.34, a call after SetActive(false) with Rough, and a call with Cup on a hidden panel, which must throw and leave activeSelf false. One pass over all the mapped types, comparing the texture's material with the expected field, would guard the shared fairway and ob entries. The comment at the top of the file also has to change, because it says that StartAnimation relies on Awake having run first, and that stops being true.

@@ -1,9 +1,9 @@
 /*
- * Shows the ground a ball landed on by swapping the material of a child UITexture. Awake fills a
- * map from ground type to one of the serialized materials: Tee shares the fairway material, and
- * every OB variant shares the ob material. StartAnimation looks up the given type and applies its
- * material. It writes the remaining distance into the child label only for Green, then activates
- * the object. The map is filled only in Awake, so StartAnimation relies on Awake having run first.
+ * Shows the ground a ball landed on by swapping the material of a child UITexture. GetMaterial
+ * maps a ground type to one of the serialized materials: Tee shares the fairway material, and
+ * every OB variant shares the ob material. StartAnimation picks the material for the given type,
+ * activates the object and then applies the material. It writes the remaining distance into the
+ * child label only for Green. It may be called while the object is still inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,38 +75,51 @@
 		}
 	}
 
-	private Dictionary<GroundType, Material> ScoreDictionary = new Dictionary<GroundType, Material>();
-
-	void Awake() {
-		ScoreDictionary.Add(GroundType.Bunker, bunker);
-		ScoreDictionary.Add(GroundType.Collar, collar);
-		ScoreDictionary.Add(GroundType.Tee, fairway);
-		ScoreDictionary.Add(GroundType.Fairway, fairway);
-		ScoreDictionary.Add(GroundType.Green, green);
-		ScoreDictionary.Add(GroundType.OutOfBound, ob);
-		ScoreDictionary.Add(GroundType.Stone_OB, ob);
-		ScoreDictionary.Add(GroundType.Wood_OB, ob);
-		ScoreDictionary.Add(GroundType.Iron_OB, ob);
-		ScoreDictionary.Add(GroundType.Bunker_OB, ob);
-		ScoreDictionary.Add(GroundType.Stone, stone);
-		ScoreDictionary.Add(GroundType.Rough, rough);
-		ScoreDictionary.Add(GroundType.SemiRough, semiRough);
-		ScoreDictionary.Add(GroundType.HeavyRough, heavyRough);
-		ScoreDictionary.Add(GroundType.WaterHazard, waterHazard);
-		ScoreDictionary.Add(GroundType.WaterBunker, waterBunker);
-		ScoreDictionary.Add(GroundType.BareGround, bareGround);
-		ScoreDictionary.Add(GroundType.Ice, ice);
-		ScoreDictionary.Add(GroundType.Wood, wood);
-		ScoreDictionary.Add(GroundType.Iron, iron);
-		ScoreDictionary.Add(GroundType.Bounce, bounce);
+	/// <summary>
+	/// Picks the material for a ground type. Only serialized fields are read, so this also works
+	/// on an object that has never been active.
+	/// </summary>
+	private Material GetMaterial(GroundType groundType) {
+		switch (groundType) {
+			case GroundType.Bunker: return bunker;
+			case GroundType.Collar: return collar;
+			case GroundType.Tee:
+			case GroundType.Fairway: return fairway;
+			case GroundType.Green: return green;
+			case GroundType.OutOfBound:
+			case GroundType.Stone_OB:
+			case GroundType.Wood_OB:
+			case GroundType.Iron_OB:
+			case GroundType.Bunker_OB: return ob;
+			case GroundType.Stone: return stone;
+			case GroundType.Rough: return rough;
+			case GroundType.SemiRough: return semiRough;
+			case GroundType.HeavyRough: return heavyRough;
+			case GroundType.WaterHazard: return waterHazard;
+			case GroundType.WaterBunker: return waterBunker;
+			case GroundType.BareGround: return bareGround;
+			case GroundType.Ice: return ice;
+			case GroundType.Wood: return wood;
+			case GroundType.Iron: return iron;
+			case GroundType.Bounce: return bounce;
+			default:
+				// Types without a material, such as Cup, Water or None.
+				throw new KeyNotFoundException();
+		}
 	}
 
 	public void StartAnimation(LandFormInfo info) {
+		// Picked before activation: a type without a material throws KeyNotFoundException here,
+		// and a hidden panel then stays hidden.
+		Material material = GetMaterial(info.GroundType);
+
+		// GetComponentInChildren skips inactive objects, so the object has to be active before
+		// its children are searched.
+		gameObject.SetActive(true);
+
 		// テクスチャを適用
 		UITexture texture = GetComponentInChildren<UITexture>();
-		// A type that Awake did not add, such as Cup, Water or None, makes this lookup throw
-		// KeyNotFoundException.
-		texture.material = ScoreDictionary[info.GroundType];
+		texture.material = material;
 		texture.MakePixelPerfect();
 
 		// グリーンが乗っている場合は
@@ -119,7 +132,5 @@
 			// One decimal place, e.g. 12.34 becomes "12.3 m".
 			label.text = info.RemainDistance.ToString("F1") + " m";
 		}
-
-		gameObject.SetActive(true);
 	}
 }
